Menus scroll one step per key press only. Holding a direction gives either a single step or a raw frame count, so each caller has to build its own repeat. Input should offer a held-key repeat: a step on the press, then further steps at a steady rate after a short delay.

Each frame `run` counts in `key_push_tm[i][0]` how many frames key i has been held. `rinput` exposes this in three ways. Type 0 reports held or not, type 1 reports the press frame, and any other type returns the raw count. A caller that wants a list cursor to keep moving while a direction is held gets a single move from type 1. With types 2 and 3 it has to do its own modulo arithmetic on the count. The usual menu behaviour is a move on the press, a pause, then moves at a steady rate. Every screen would otherwise write that separately.

I will add type 4 to `rinput`, next to the existing types. It reads the same counter, so nothing in `run` changes and no new per-key state is needed. It returns 1 when the count is 1, which is the same frame type 1 reports. After that it returns 1 on frames past a delay, spaced by a step. I keep the delay and step as static fields beside `KEY_MAX` and the key tables, in the class's existing style. I could add a separate counter array updated in `run`, but deriving everything from `key_push_tm` keeps the two views consistent for free.

With a delay of 20 and a step of 4, a direction held continuously gives 1 at counts 1, 21, 25, 29 and so on, and 0 in between. At count 21 the current code returns 21 for type 4, because it falls through to the raw count. The new code returns 1. At count 22 the current code returns 22 and the new code returns 0. Types 0 to 3 behave exactly as now. The `input_wait` check still comes first, so type 4 also reads 0 during a wait. The counter keeps running through a wait, so a key held across one resumes mid-repeat rather than restarting. That matches how the other types see it.

Known callers use types 0 and 1 only, so nothing existing asks for type 4. A test should hold a key through `run` and check that type 4 is 1 at the counts named above and 0 elsewhere. It should also check that release resets the count and a new press gives 1 again. The comment over `rinput` has to list the new type.

@@ -12,6 +12,9 @@
 		DX.KEY_INPUT_X, DX.KEY_INPUT_C, DX.KEY_INPUT_RETURN, DX.KEY_INPUT_LSHIFT, DX.KEY_INPUT_A, DX.KEY_INPUT_S, -1, -1 };
 	// Pad direction bits: right 4, up 8, left 2, down 1.
 	static int[] pad_dir = { 4, 8, 2, 1 };
+	// Key repeat for rinput type 4: the first repeat after this many frames held, then one every step frames.
+	static int REPEAT_DELAY = 20;
+	static int REPEAT_STEP = 4;
 
 	public int[][] input_save_box = new int[4][];
 	// [key][0]: 1 on the frame a key goes down, and how many frames it has been held.
@@ -88,9 +91,20 @@
 		}
 	}
 
-	// type 0: held now; 1: went down this frame; 2 and 3: frames held.
+	// type 0: held now; 1: went down this frame; 2 and 3: frames held;
+	// 4: 1 on the frame it went down and then, while held, at the repeat interval.
 	public int rinput(int type, int idx) {
 		if (input_wait > 0) {
+			return 0;
+		}
+		if (type == 4) {
+			int tm = key_push_tm[idx][0];
+			if (tm == 1) {
+				return 1;
+			}
+			if (tm > REPEAT_DELAY && (tm - REPEAT_DELAY - 1) % REPEAT_STEP == 0) {
+				return 1;
+			}
 			return 0;
 		}
 		if (type == 0) {
